On the accounts screen, a package override whose from or to package type is not among the types the client knows is loaded but never appears in the overrides list. The user sees a shorter list than the account really has and gets no hint that anything is left out.

Every loaded override should have a line, in the order received. Where a type's name cannot be found, the line should say the type is unknown and give its id. The log should also record how many overrides are affected. Overrides with two known types should read as they do now.

The loop over packageOverrides does two things for each entry. It adds the raw OverridePackage to PackageOverrides without any condition, then looks up the from and to ids in PackageTypes and adds a line to DisplayPackageOverrides only when both lookups find something. If either comes back null, the entry stays in the raw collection and silently goes missing from the one the user reads. The comment above the lookups even admits that the two lists can differ in length.

That is a poor outcome for someone managing an account. An override that points at an unknown type is exactly the sort of entry a person wants to find, because it is probably left over from a type that has been retired or is out of step with what the client holds. Today the screen hides it, so the natural conclusion is that the account has no such override. Nothing in the loop records the omission either.

A concrete case makes it plain. Say PackageTypes holds id 3, described as Box, and id 5, described as Pallet, and the account has two overrides, 3 to 17 and then 3 to 5. Under the present lines PackageOverrides ends with two entries and DisplayPackageOverrides with one, the Box to Pallet line. The override to type 17 leaves no trace in the displayed list.

The same input shows a second awkwardness. The only displayed line sits at position 0, while the override it describes sits at position 1 in PackageOverrides. Any code that goes from a displayed position to the raw entry would land on the wrong override. Whether something does that still has to be checked, but keeping the two collections aligned removes the trap either way.

With the new lines, both overrides get a display line. The first is built from Box and "Unknown package type 17", the second from Box and Pallet, in that order. Both collections hold two entries and share positions. One override is counted as incomplete, so the log line says that 1 of 2 overrides refer to an unknown package type.

I considered dropping the unmatched override from PackageOverrides as well, which would also make the lengths agree. That goes the wrong way: it would hide real account data more thoroughly and take entries away from whatever reads the raw collection. I also considered gathering unmatched overrides at the end of the list, but that breaks the positions again for the sake of tidiness. Keeping the received order is simpler and more useful.

The id belongs in the placeholder. A bare "unknown" would make two different stale overrides look the same, and it would give the user nothing to quote when asking which type is meant. The id is also the only fact about the type that the override itself carries. I pass the placeholder through FormatPackageOverride just as a description is passed, so the layout of a line is still decided in one place.

The lookups move into GetOverrideTypeNames, which returns a small private struct with the two names and a flag saying whether both types were found. Either side can be missing independently, so the method settles each name on its own: from known and to unknown, the reverse, and both unknown all give a sensible line. The flag comes from the lookup results and not from the text, so a real type whose description happens to resemble the placeholder is not miscounted.

One distinction deserves care. I test whether the PackageType itself is null, not whether its Description is. A known type with a missing description is handed to FormatPackageOverride exactly as it is today, and it does not turn into an unknown type on screen. The comparisons against PackageTypeId stay the same, as does taking the first match, so an override with two known types gives the same arguments and therefore the same line.

The count goes to the log once, after the loop, and only when it is above zero. One line per override would be noisy for an account with many stale entries, and a line saying zero would add nothing to the usual load. An override with both types unknown counts once, because the figure is about overrides and not about ids. The branch for a null or empty packageOverrides is not involved, so no such message can appear there.

Callers keep the same method: it is awaited with no arguments when an account is selected and when details are cleared, and neither its name nor its signature moves. What they notice is that the overrides list can now hold extra lines. The open question is what the screen does when one of those lines is selected, for example to delete it. If that code works back from the displayed text to a type description, it will probably find no match for a placeholder, and that path should be checked before this goes out. The header comment also needs a sentence on the new behaviour, and the comment about differing lengths has to go because it becomes false.

A test should pin the alignment first: for a mix of known and unknown types, PackageOverrides and DisplayPackageOverrides have equal counts and matching order. Then it should cover a missing from type, a missing to type and both missing, checking that the right id appears on the right side. A list with only known types should produce the same lines as before and no message about unknown types. Since the method awaits the remote client, the easiest target is probably the name lookup with a prepared PackageTypes, with the loop checked through a stubbed response if the project has a way to supply one.

@@ -4,7 +4,8 @@
  * mode, with a named account and a company id of zero or more. It starts the default-charge load,
  * awaits both remote lists, then resets every collection and selection. Finally it fills the
  * override and discount lists and reattaches them to the view's list controls on the dispatcher
- * thread.
+ * thread. An override that refers to a package type missing from PackageTypes is still listed, with
+ * the id of that type standing in for its name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
       public Charges ToUpdate;
     }
 
+    // The two names shown on the display line of one override.
+    private struct OverrideTypeNames
+    {
+      public string BaseName;
+      public string NewName;
+
+      // False when at least one of the names is a placeholder for an unknown package type.
+      public bool AreBothKnown;
+    }
+
     private struct UpdateChargeArgs
     {
       public DisplayCharge New;
@@ -90,14 +101,27 @@
 
         if (packageOverrides?.Count > 0)
         {
+          int unknownTypeOverrides = 0;
+
           foreach (OverridePackage package in packageOverrides)
           {
+            // Raw overrides and their display lines are added in step, so entries share an index
+            // even when a package type is unknown.
+            OverrideTypeNames names = GetOverrideTypeNames(package);
             PackageOverrides.Add(package);
-            // An override whose from or to id matches no known package type stays in
-            // PackageOverrides but gets no display line, so the two lists can differ in length.
-            PackageType overrideBaseType = PackageTypes.Where(p => p.PackageTypeId == package.FromPackageTypeId).FirstOrDefault();
-            PackageType overrideNewType = PackageTypes.Where(p => p.PackageTypeId == package.ToPackageTypeId).FirstOrDefault();
-            if(overrideBaseType is not null && overrideNewType is not null) DisplayPackageOverrides.Add(FormatPackageOverride(overrideBaseType.Description, overrideNewType.Description));
+            DisplayPackageOverrides.Add(FormatPackageOverride(names.BaseName, names.NewName));
+
+            if (!names.AreBothKnown)
+            {
+              unknownTypeOverrides++;
+            }
+          }
+
+          if (unknownTypeOverrides > 0)
+          {
+            Logging.WriteLogLine($"{unknownTypeOverrides} of {packageOverrides.Count} overrides refer to an unknown package type",
+              "GetPackageRedirectsAndOverrides"
+            );
           }
         }
         else
@@ -145,5 +169,34 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Finds the names for both sides of an override. Each side is resolved on its own, so a known
+    // type keeps its description when the other one is unknown.
+    private OverrideTypeNames GetOverrideTypeNames(OverridePackage package)
+    {
+      PackageType baseType = PackageTypes.Where(p => p.PackageTypeId == package.FromPackageTypeId).FirstOrDefault();
+      PackageType newType = PackageTypes.Where(p => p.PackageTypeId == package.ToPackageTypeId).FirstOrDefault();
+
+      return new OverrideTypeNames
+      {
+        BaseName = baseType is not null
+          ? baseType.Description
+          : FormatUnknownPackageType($"{package.FromPackageTypeId}"),
+        NewName = newType is not null
+          ? newType.Description
+          : FormatUnknownPackageType($"{package.ToPackageTypeId}"),
+        AreBothKnown = baseType is not null && newType is not null
+      };
+    }
+
+    // The id is included so that overrides with different unknown types can be told apart.
+    private static string FormatUnknownPackageType(string packageTypeId)
+    {
+      return $"Unknown package type {packageTypeId}";
+    }
+
+    #endregion
   }
 }
